When a dock box is drawn wrongly, the log says nothing about it. A box sprite missing from the atlas, an item without an icon, a helper without a thumbnail or an unexpected help value all pass in silence, and an insert started on a box that was never set up fails without saying why, with input already blocked. Make each of these readable in the log, naming the box and the values involved, without repeating the same warning at every refresh. Development builds should also show an insert's progress. What the player sees and how callers are served must not change.

The class draws one requirement box and has several spots where a lookup can come back empty. At each of them the present code either stores the empty result or skips the assignment, and moves on. On screen that gives a blank box, a wrong icon or an absent picture, and nothing in the log connects the symptom with its cause. My aim is to make those spots speak without altering what they draw.

The first spot is the loading of the six box sprites. Each result of GameHelper.GetAtlasSprite goes straight into its array slot. If the atlas has no "icon_dock_boxfront2", slot 1 of FrontBoxSprite holds null, and because the array itself is no longer null, the lookup is not tried again for that box. The moment of loading is therefore the one good moment to name the missing sprite. Later there is only a null in an array, with no name attached.

The second spot is the item icon, and it is the most misleading one. The code assigns Item.sprite only when GetItemSprite returns something. When it returns nothing, the image keeps whatever sprite it had, while the count text is still written for the new requirement. Take no = 120 and cnt = 3 with no sprite for 120. Today the box reads "x3" beside the icon of an earlier item, or beside the default one, and the log stays empty. With the new lines the box looks exactly the same, but a warning says that item 120 has no icon, that the previous one stays, and gives no=120 cnt=3 along with the help value.

I am tempted to clear the icon in that case, but that is a visible change and a separate decision. An empty image might be better or worse than a stale one, and the need here is to find the missing data. So the else branch only reports.

The third spot is the helper picture. The picture is switched on and requested only when info.fThumb is not empty. A helper box with an empty thumbnail simply shows no face. That may be legitimate for a player who has no profile picture, so I treat it as a warning and not as an error. The message says that the thumbnail is absent and never prints a thumbnail value, because that string belongs to a player and has no place in a log.

Next to it I cover the help value itself. The class gives meaning to 0, 1 and 2, and any other number currently passes without remark. If a value such as 3 ever arrives, a warning with the requirement's numbers points to the data at once, where otherwise somebody would compare screens to guess it. I attach this as an else-if to the helper branch, so that a value of 2 never reaches it and the values 0 and 1 are excluded by name.

The insert path matters most, because of its order. SetInsertAction calls BlockEvent first, then moves the lid, then writes to TopBoxImage.color, then calls StartAction. If TopBoxImage is null, the colour line throws after input has been blocked, and StartAction is never reached. The result is a screen that probably no longer answers, plus a bare null reference in the log. An error logged before the block says what is wrong: either SetInfo has not run on this box, or goBoxTop has no Image component.

I considered returning early there or fetching the image on demand. Both would change what callers get: an early return would silently drop the callback, and a late fetch would hide a wrong call order. The exception stays as it is, and the log line in front of it explains it. I use LogError for this one and leave it out of the repeat filter, since every occurrence is a real failure and should stand directly before its exception.

An insert with a non-positive item number or count also gets a warning. For example, SetInsertAction(0, 1) today goes straight to StartAction with 0 and leaves any trouble to that class. The new lines pass exactly the same arguments on, but first note that item 0 x1 was asked for. I do not reject the call, because I do not know whether some flow depends on it, and that still has to be checked before anyone makes it stricter.

For normal inserts I want two trace lines: one before input is blocked and one after StartAction has returned. Seeing the first without the second means that something threw in between, which is precisely the case where input stays blocked. I do not wrap the callback to trace the end of the animation, because StartAction would then receive a different delegate from the one the caller passed. These traces are only of interest during development, so the method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear together with the formatting of their arguments.

Noise is the main risk of the warnings. SetInfo can run again and again on the same box, and one missing icon would then fill the log. Each box therefore remembers the problem texts it has reported in a HashSet and logs a text only when Add returns true. A single "last message" string is not enough: a helper box that lacks both a thumbnail and an item icon would alternate between two texts and print both every time. Since the text includes the requirement's numbers, a new item or a new count on the same box is reported afresh, which is what I want. The set only grows with distinct problems, so it stays small.

A message also has to say which box it means. UIDockShip holds its boxes in an array, DockBoxes, so the siblings probably have similar or equal names. I build the path through the parents and add the sibling index, and I pass this as the context object so that the editor can highlight the box. On a device the context object is of no help, and that is why the path is part of the text. The path is put together only when something is actually logged, so an ordinary refresh pays nothing for it. A fixed tag in front makes the lines easy to filter.

The atlas name currently stands in all six lookups. Since the warning needs it as well, I keep it once as a constant and route the lookups through one small loader that returns whatever the atlas returned, null included. The sprite names and the slots they fill stay the same. The header comment of the file also gets a sentence on the diagnostics, because it describes how the class behaves.

A test should pin down that the reports do not interfere. Calling SetInfo twice with the same iconless item should give one warning and leave Item.sprite untouched, and a different count should give a second warning. A requirement with everything present should give none. Calling SetInsertAction on a box that was never set up should log the error and still throw as it does now. On a box that is set up, StartAction should receive the same item, count and callback that were passed in.

@@ -5,7 +5,10 @@
  * opened completed box. SetInsertAction needs SetInfo to have run first, because it uses the
  * top-box image cached there. It blocks UI events, lifts the lid and hands the item to
  * BoxInsertAction.
+ * Missing sprites, thumbnails and odd values are only reported to the log, once per box and
+ * problem. They never change what is drawn. Insert steps are traced in development builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +51,20 @@
     /// </summary>
     private Image TopBoxImage;
 
+    #region Diagnostics
+    /// <summary>
+    /// Starts every message of this class, so that dock box messages can be filtered in a log.
+    /// </summary>
+    private const string LogTag = "[UIDockBox]";
+    private const string BoxAtlas = "Depth2/Airport";
+
+    /// <summary>
+    /// Problems this box has already reported. SetInfo can run many times with the same data, and
+    /// the same warning should not be repeated each time.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+    #endregion
+
     public void SetInfo(DockRequireInfo info, string thumbnail = null)
     {
         if (TopBoxImage == null)
@@ -56,20 +73,20 @@
         if (FrontBoxSprite == null)
         {
             FrontBoxSprite = new Sprite[2];
-            FrontBoxSprite[0] = GameHelper.GetAtlasSprite("Depth2/Airport", "icon_boxfront");
-            FrontBoxSprite[1] = GameHelper.GetAtlasSprite("Depth2/Airport", "icon_dock_boxfront2");
+            FrontBoxSprite[0] = LoadBoxSprite("icon_boxfront");
+            FrontBoxSprite[1] = LoadBoxSprite("icon_dock_boxfront2");
         }
         if (BackBoxSprite == null)
         {
             BackBoxSprite = new Sprite[2];
-            BackBoxSprite[0] = GameHelper.GetAtlasSprite("Depth2/Airport", "icon_boxback");
-            BackBoxSprite[1] = GameHelper.GetAtlasSprite("Depth2/Airport", "icon_dock_boxback2");
+            BackBoxSprite[0] = LoadBoxSprite("icon_boxback");
+            BackBoxSprite[1] = LoadBoxSprite("icon_dock_boxback2");
         }
         if (TopBoxSprite == null)
         {
             TopBoxSprite = new Sprite[2];
-            TopBoxSprite[0] = GameHelper.GetAtlasSprite("Depth2/Airport", "icon_boxtop");
-            TopBoxSprite[1] = GameHelper.GetAtlasSprite("Depth2/Airport", "icon_dock_boxtop2");
+            TopBoxSprite[0] = LoadBoxSprite("icon_boxtop");
+            TopBoxSprite[1] = LoadBoxSprite("icon_dock_boxtop2");
         }
         if (goFriendIcon != null)
         {
@@ -101,6 +118,14 @@
                 UIHelper.SetActive(HelpUserPic, true);
                 GameHelper.GetProfileImage(GameHelper.EProfileAtlas.Airport, info.fThumb, HelpUserPic);
             }
+            else
+            {
+                ReportProblem(string.Format("helper has no thumbnail, picture stays hidden ({0})", DescribeInfo(info)));
+            }
+        }
+        else if (info.is_help != 0 && info.is_help != 1)
+        {
+            ReportProblem(string.Format("unknown is_help value ({0})", DescribeInfo(info)));
         }
 
         // Everything is hidden first, so the item and completed states below never show together.
@@ -121,6 +146,10 @@
             if (null != sp)
             {
                 this.Item.sprite = sp;
+            }
+            else
+            {
+                ReportProblem(string.Format("item {0} has no icon, the previous one stays ({1})", info.no, DescribeInfo(info)));
             }
             txtItemCount.text = string.Format("x{0}", info.cnt);
             GameHelper.SetItemTextColor(txtItemCount, info.no, info.cnt);
@@ -144,6 +173,17 @@
     /// </summary>
     public void SetInsertAction(int iNo, int Cnt, UnityEngine.Events.UnityAction callBack = null)
     {
+        if (TopBoxImage == null)
+        {
+            // Logged before input is blocked, because the lid fade below throws in this case.
+            Debug.LogError(FormatMessage("insert without a lid image: SetInfo has not run or goBoxTop has no Image"), this);
+        }
+        if (iNo <= 0 || Cnt <= 0)
+        {
+            ReportProblem(string.Format("insert asked for item {0} x{1}", iNo, Cnt));
+        }
+        TraceInsert(string.Format("insert of item {0} x{1} starts, callback {2}", iNo, Cnt, callBack != null ? "given" : "none"));
+
         // Input is blocked before the lid and insert animation start.
         SingletoneObject<UIManager>.Instance.BlockEvent();
 
@@ -153,5 +193,55 @@
 
         // 템 넣어주기
         m_BoxInsertAction.StartAction(iNo, Cnt, callBack, ESoundEffect.AIRPORT_BOX_MATERIAL);
-    }
+        TraceInsert(string.Format("insert of item {0} x{1} handed over", iNo, Cnt));
+    }
+
+    #region Diagnostics
+    /// <summary>
+    /// Loads one box sprite and reports it by name when the atlas does not have it.
+    /// </summary>
+    private Sprite LoadBoxSprite(string spriteName)
+    {
+        Sprite sp = GameHelper.GetAtlasSprite(BoxAtlas, spriteName);
+        if (sp == null)
+        {
+            ReportProblem(string.Format("sprite '{0}' is missing in atlas '{1}'", spriteName, BoxAtlas));
+        }
+        return sp;
+    }
+
+    private static string DescribeInfo(DockRequireInfo info)
+    {
+        return string.Format("no={0} cnt={1} is_help={2}", info.no, info.cnt, info.is_help);
+    }
+
+    /// <summary>
+    /// Logs a warning the first time this box meets the given problem.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogWarning(FormatMessage(problem), this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceInsert(string step)
+    {
+        Debug.Log(FormatMessage(step), this);
+    }
+
+    /// <summary>
+    /// Adds the tag, the hierarchy path and the sibling index, since boxes may share a name.
+    /// </summary>
+    private string FormatMessage(string text)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return string.Format("{0} {1}#{2}: {3}", LogTag, path, transform.GetSiblingIndex(), text);
+    }
+    #endregion
 }
